Creating a document fails when a document with the same name is already at the output path. This happens to anyone who converts the same image twice without naming an output, because the output always goes to the default folder under the image's base name. Today the only way out is to delete the old document by hand before running the tool again. Add an optional leading -f switch so the user can ask for an existing document to be replaced. Without the switch, behaviour stays as it is. The usage message should mention the switch. If the old document cannot be removed, the tool should say so and report failure.

Main accepts one or two arguments: the image path and an optional output path. Without an output path, it asks XDW_GetInformation for the default document folder and builds the output path from the image's base name, so photo.png becomes folder\photo.xdw. It then calls XDW_CreateXdwFromImageFile with FitImage set to 1. That call refuses to overwrite, which is why print_error has a case for XDW_E_FILE_EXISTS that prints "File exists." So when a user converts photo.png a second time with no output path, the call probably returns that code, the tool prints "File exists." and returns 0. The only fix today is to delete the document by hand.

What is needed is a way to ask for replacement. I want this to be opt-in, because silently overwriting a DocuWorks document the user may have annotated would be worse than the current refusal. A leading switch fits the small argument handling better than a trailing one. A trailing one would clash with the optional document argument: with two positional arguments already, a third token at the end would be ambiguous to read. So the grammar becomes: optional -f, then image, then optional document.

To support this, I compute a start index, first, and a positional count, count = args.Length - first. Every place that tested args.Length now has to test count, and every index into args is shifted by first. That covers the usage check, the choice between the given output path and the default one, and the later check that decides whether to start the viewer. That last check is easy to miss. If it kept testing args.Length == 2, then "-f photo.png" would start the viewer even though no output path was given, and "-f photo.png out.xdw" would not start it. Both are wrong compared with the documented rule that the viewer starts only when the output path was given.

For the replacement itself I considered two options. One is to map the XDW_E_FILE_EXISTS return to a delete-and-retry. The other is to remove the existing file before the toolkit call. Retrying means calling the toolkit twice and handling the error path as the normal path. Deleting first is simpler and uses only File.Exists and File.Delete from System.IO, which the file already imports. The delete runs only when the switch is present and File.Exists reports a file. A directory at that path makes File.Exists return false, so the toolkit still gets to report its own error, as it does now. If the delete throws, I catch IOException (file locked, perhaps open in the viewer) and UnauthorizedAccessException (read-only or no rights). In both cases I write "File not removed." through the same error writer that Main already uses for the usage message, and return 0. I prefer that message to routing the failure through print_error with a borrowed toolkit code, because "File not opened." would misdescribe what went wrong.

Now for examples. Take "xdwsmpl photo.png" run when folder\photo.xdw already exists. Before and after the change, count is 1, the path is built the same way, and the create call probably fails with "File exists." and returns 0. With "xdwsmpl -f photo.png", the current code treats "-f" as the image and photo.png as the output document. It then probably fails because no image named -f exists, and returns 0 before reaching the viewer check. After the change, first is 1 and count is 1. The old folder\photo.xdw is deleted and recreated, no viewer starts, and Main returns 1. With "xdwsmpl -f photo.png out.xdw", count is 2, out.xdw is replaced if present, and the viewer starts as it does for two arguments today.

Edge cases: "xdwsmpl -f" on its own gives a count of 0 and falls into the usage branch, which returns 0 as before. An image file literally named -f can no longer be given bare as the first argument; the user would write .\-f instead. I accept that, since the switch only counts in the leading position. Calls with no switch take exactly the same path as today, because first is 0 and count equals args.Length.

The visible text changes are small. The usage line now reads "How to use: xdwsmpl [-f] image [document]", and there is a new "File not removed." message. The header comment and the comment above the argument check describe the accepted argument counts, so both have to mention the switch to stay true.

A test should pin down four things. Without -f, an existing output still gives "File exists." and exit 0. With -f, an existing output is replaced and exit is 1. With -f and a locked or read-only output, the run prints "File not removed." and exits 0, leaving the file in place. With -f and one positional argument, the viewer is not started.

@@ -1,7 +1,9 @@
 /*
  * Converts one image file into a DocuWorks document through the Xdwapi toolkit and may then start
  * the viewer. Main checks the arguments, picks the output path, creates the document with the
- * image fitted, and starts the viewer only when the output path was given. Each toolkit failure is
+ * image fitted, and starts the viewer only when the output path was given. A leading -f option
+ * removes an existing document at the output path first, so it is replaced instead of refused.
+ * Each toolkit failure is
  * reported on standard error by print_error. The exit code is 1 on success and 0 otherwise,
  * including for wrong usage.
  */
@@ -20,18 +22,26 @@
         {
             int ret = 0;
             TextWriter error;
-            // One argument (the image) or two (image and output document) are accepted; any other
-            // count prints usage and returns 0, like a failure.
-            if ((2 != args.Length) && (1 != args.Length)) {
+            // A leading -f asks for an existing output document to be replaced.
+            bool overwrite = false;
+            int first = 0;
+            if ((0 < args.Length) && ("-f" == args[0])) {
+                overwrite = true;
+                first = 1;
+            }
+            int count = args.Length - first;
+            // After the optional -f, one argument (the image) or two (image and output document)
+            // are accepted; any other count prints usage and returns 0, like a failure.
+            if ((2 != count) && (1 != count)) {
                 error = Console.Error;
-                error.WriteLine("How to use: xdwsmpl image [document]");
+                error.WriteLine("How to use: xdwsmpl [-f] image [document]");
                 return 0;
             }
 
-            string image_path = System.IO.Path.GetFullPath(args[0]);
+            string image_path = System.IO.Path.GetFullPath(args[first]);
             string xdw_path = null;
-            if (2 == args.Length) {
-                xdw_path = System.IO.Path.GetFullPath(args[1]);
+            if (2 == count) {
+                xdw_path = System.IO.Path.GetFullPath(args[first + 1]);
             } else {
                 ret = Xdwapi.XDW_GetInformation(InformationDefaultDocumentPath, ref xdw_path);
                 if (ret < 0) {
@@ -43,6 +53,19 @@
                 // so an image photo.png becomes folder\photo.xdw.
                 xdw_path += @"\"; xdw_path += file_name; xdw_path += ".xdw";
             }
+            if (overwrite && File.Exists(xdw_path)) {
+                try {
+                    File.Delete(xdw_path);
+                } catch (IOException) {
+                    error = Console.Error;
+                    error.WriteLine("File not removed.");
+                    return 0;
+                } catch (UnauthorizedAccessException) {
+                    error = Console.Error;
+                    error.WriteLine("File not removed.");
+                    return 0;
+                }
+            }
             Xdwapi.XDW_CREATE_OPTION_EX2 option = new Xdwapi.XDW_CREATE_OPTION_EX2();
             option.FitImage = 1;
             ret = Xdwapi.XDW_CreateXdwFromImageFile(image_path, xdw_path, option);
@@ -50,7 +73,7 @@
                 print_error(ret);
                 return 0;
             }
-            if (2 == args.Length) {
+            if (2 == count) {
                 string xdwview_path = null;
                 ret = Xdwapi.XDW_GetInformation(InformationViewerPath, ref xdwview_path);
                 if (ret < 0) {
